The event and workflow tests follow one signal and one case at a time, so they cannot tell a service call that acts on the row it is given from one that acts on every row. A lookup that ignores the user, a delete that sweeps a whole category, or an activity that advances every case of a workflow could go unnoticed. Please cover several signals and several cases living side by side, checking that working on one leaves the rest as they are. All existing checks must stay in force.

The header comment sums up the gap well: the event test takes one signal from subscription to deletion, and the workflow tests create, activate and advance a case, in the singular. That proves each call has its effect. It says little about whether the effect stops at the row the caller named, because there is hardly anything else for it to touch.

The subscription check shows this on a small scale. After two calls to CreateSubscription with category, 7, 70, 0 and 2, the test asserts that SubscriptionExists is true for the same five values and that the category holds one row. If the lookup dropped the last argument from its condition, it would still return true there, and the count would still be 1. Nothing at that point asks about a value that should not match.

So I add two negative questions right there. SubscriptionExists with 7, 70, 0 and 3 must be false, as must 7, 71, 0 and 2. Under the present lines, a lookup blind to the user passes with true for user 2. Under the new lines the same lookup also returns true for user 3, and Assert.False fails. The second question does the same for the entity number, 71 instead of 70.

Signals need more than an extra assertion, since they need neighbours. I give them a test of their own with three signals: 81 "Shaft" and 82 "Housing" in one category, and a second 81 "Shaft" in another. The last repeats every value of the first except the category, so the category alone has to separate them. Both categories are fixed identifiers used only by this test, which keeps the expected counts exact.

All three signals notify user 3. I could notify different users, but then a subscription lookup that ignores the signal id could still look right because the user differs. With the same user everywhere, the entity and the signal id have to do the work. Each of the two neighbours also carries its own State value, "Released" or "Draft", so properties attached to the wrong signal show up too.

The marking sequence is where the test earns its keep. Reading the first category must hand out exactly two signals, and the other category must still hand out its own one afterwards. If marking ignored the category, that second read would come back empty and Assert.Single would fail. Clearing the mark of Housing must then bring back Housing only, compared by EventSignaledID rather than by name.

Deletion comes next. I remove the subscription and the signal of Shaft, then check that Housing and the signal in the other category still have their subscriptions. Suppose the delete matched on category and user only: Housing's subscription would vanish with Shaft's, and the following assertion for 82 would fail. With a single signal, that same faulty delete looks exactly like a correct one. After that I clear Housing's mark once more and expect GetSignaledSubscriptionsAndMarkForProcess to return one subscription and one event, both its own.

I look up the two signals by EntityName instead of by position. Nothing here promises an order, and a test that assumed one would break for a reason it does not mean to check. Assert.Single with a predicate over a typed sequence says that directly and also fails if a name occurs twice. It needs System.Linq for Cast, which is the one new import.

Workflow cases get the same treatment. Two cases of one workflow are activated for entities 9003 and 9004, and only the first is submitted. The test reads both back by entity: 9003 must be in submit.NextStateId and 9004 still in workflow.InitialState. It also asserts that the submitted case has really left the initial state, because otherwise the comparison for 9004 would be meaningless.

Having a second case also lets me ask for a refusal that a lone case makes awkward. Approve is taken from the submitted case and tried on the waiting one, with the waiting case's own routing member. I expect ActionDenied, and I expect 9004 to remain in its initial state afterwards. I deliberately do not look up Approve through the waiting case, since what that lookup returns for an activity of a later state is something I would have to check first.

The test ends by approving the first case and only then submitting the second. This matters because a service could leave the waiting case's state untouched and still spoil it, for instance by closing its routing once a sibling is approved. Submitting it last shows that it can still move, and that 9003 keeps the approved state while it does so.

The new workflow test needs definitions registered under a unique name, and the test with the added user already prepares such text by replacing the quoted "Review" in Workflow.xml. Copying that expression would be the easy route, but then two places would have to agree on how the name is swapped. I move that part into a small helper taking the name, and the existing test keeps its own replacement of "Guest". For the name "Review a1b2c3", a quoted "Review" becomes a quoted "Review a1b2c3" both before and after, so what that test registers is the same text.

Signaling gets a helper as well, because the three calls differ only in category, entity, name and state. It fixes the event number 7, the signaling user 2 and the notified user 3, which keeps the differences between the signals easy to read in the test body. I considered folding all of this into the existing event test instead, but its exact expectations rest on there being one signal, and loosening them to make room would be the wrong trade.

Two assumptions remain to be confirmed by running against the server: that a category needs no registration beyond being used, and that entities 9003 and 9004 are free in the vault. Both are probably so. The event test deletes the signals it makes along with their subscriptions, so it leaves nothing that another test's counts could trip over. The header comment needs to change too, since it speaks of one event test and one case.

@@ -1,14 +1,16 @@
 /*
  * Drives EventService and WorkflowService in the test process against the shared server. Each call
  * runs under a principal assigned from SignIn for the length of its using block, either
- * system-only or in a vault. The event test takes one signal from subscription through signaling,
- * marking, clearing and deletion. The workflow tests register the definitions from Workflow.xml
- * under a unique name. They then create, activate and advance a case, checking which routing
- * members may run which activities.
+ * system-only or in a vault. The first event test takes one signal from subscription through
+ * signaling, marking, clearing and deletion; the second works on one of several signals and checks
+ * that the others stay as they are. The workflow tests register the definitions from Workflow.xml
+ * under a unique name. They then create, activate and advance cases, checking which routing
+ * members may run which activities and that one case does not move another.
  */
 using System;
 using System.Collections;
 using System.IO;
+using System.Linq;
 using System.Text;
 using System.Xml;
 using Xunit;
@@ -37,6 +39,25 @@
 			m_server = server;
 		}
 
+		/// <summary>
+		/// The text of Workflow.xml with its workflow renamed, since a name registers only once.
+		/// </summary>
+		static string DefinitionsXml(string name)
+		{
+			return File.ReadAllText(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "Workflow.xml"))
+				.Replace("\"Review\"", "\"" + name + "\"");
+		}
+
+		/// <summary>
+		/// Signals event 7 on a file as user 2 and notifies user 3.
+		/// </summary>
+		static void SignalFile(EventService events, string category, int entityId, string entityName, string state)
+		{
+			NameValuePairs properties = new NameValuePairs();
+			properties.Pairs.Add(new NameValuePair("State", state));
+			events.SignalEventAndNotifyUsers(category, 7, entityId, 0, 2, entityName, "File", properties, new ArrayList { 3L });
+		}
+
 		[Fact]
 		public void Events_are_signaled_marked_cleared_and_subscribed_per_signal()
 		{
@@ -51,6 +72,9 @@
 				// Creating the same subscription twice leaves one row, as the count shows.
 				events.CreateSubscription(category, 7, 70, 0, 2);
 				Assert.True(events.SubscriptionExists(category, 7, 70, 0, 2));
+				// Neither another user nor another entity is covered by it.
+				Assert.False(events.SubscriptionExists(category, 7, 70, 0, 3));
+				Assert.False(events.SubscriptionExists(category, 7, 71, 0, 2));
 				Assert.Equal(1L, Convert.ToInt64(m_server.Scalar("SELECT COUNT(*) FROM " + m_server.SystemDatabase + ".EventSubscription WHERE EventCategoryId = '" + category + "'")));
 
 				// Users to notify get a subscription to this one signal.
@@ -92,6 +116,55 @@
 		}
 
 		[Fact]
+		public void Working_on_one_signal_leaves_the_other_signals_alone()
+		{
+			// Two signals share a category; the third repeats the first in a category of its own.
+			const string category = "0A1B2C3D-0000-4000-8000-00000000AA02";
+			const string otherCategory = "0A1B2C3D-0000-4000-8000-00000000AA03";
+			EventService events = new EventService();
+			using (SystemPrincipal.Assign(SignIn("Administrator", "")))
+			{
+				SignalFile(events, category, 81, "Shaft", "Released");
+				SignalFile(events, category, 82, "Housing", "Draft");
+				SignalFile(events, otherCategory, 81, "Shaft", "Released");
+
+				ArrayList signaled = events.GetSignaledEventsAndMarkForProcess(category);
+				Assert.Equal(2, signaled.Count);
+				SignaledEvent shaft = Assert.Single(signaled.Cast<SignaledEvent>(), s => s.EntityName == "Shaft");
+				SignaledEvent housing = Assert.Single(signaled.Cast<SignaledEvent>(), s => s.EntityName == "Housing");
+				Assert.Equal("Released", ((NameValuePair)Assert.Single(shaft.Properties)).Val);
+				Assert.Equal("Draft", ((NameValuePair)Assert.Single(housing.Properties)).Val);
+				// Marking one category does not mark the other.
+				SignaledEvent other = Assert.IsType<SignaledEvent>(Assert.Single(events.GetSignaledEventsAndMarkForProcess(otherCategory)));
+				Assert.NotEqual(shaft.EventSignaledID, other.EventSignaledID);
+				// A subscription belongs to its own signal, though all three are for user 3.
+				Assert.True(events.SubscriptionExistsForEventSignal(category, 7, 81, 0, 3, shaft.EventSignaledID));
+				Assert.False(events.SubscriptionExistsForEventSignal(category, 7, 82, 0, 3, shaft.EventSignaledID));
+
+				// Only the signal whose mark is cleared is handed out again.
+				events.ClearMarkForProcessing(housing.EventSignaledID);
+				SignaledEvent again = Assert.IsType<SignaledEvent>(Assert.Single(events.GetSignaledEventsAndMarkForProcess(category)));
+				Assert.Equal(housing.EventSignaledID, again.EventSignaledID);
+
+				// Deleting one signal keeps the others and their subscriptions.
+				events.DeleteSubscriptionForEventSignal(category, 7, 81, 0, 3, shaft.EventSignaledID);
+				events.DeleteSignaledEvent(shaft.EventSignaledID);
+				Assert.False(events.SubscriptionExistsForEventSignal(category, 7, 81, 0, 3, shaft.EventSignaledID));
+				Assert.True(events.SubscriptionExistsForEventSignal(category, 7, 82, 0, 3, housing.EventSignaledID));
+				Assert.True(events.SubscriptionExistsForEventSignal(otherCategory, 7, 81, 0, 3, other.EventSignaledID));
+				events.ClearMarkForProcessing(housing.EventSignaledID);
+				SignaledSubscriptionsWithEvents withEvents = events.GetSignaledSubscriptionsAndMarkForProcess(category);
+				Assert.Equal(housing.EventSignaledID, Assert.IsType<EventSubscription>(Assert.Single(withEvents.SignaledSubscriptions)).EventSignaledID);
+				Assert.Single(withEvents.SignaledEvents);
+
+				events.DeleteSubscriptionForEventSignal(category, 7, 82, 0, 3, housing.EventSignaledID);
+				events.DeleteSignaledEvent(housing.EventSignaledID);
+				events.DeleteSubscriptionForEventSignal(otherCategory, 7, 81, 0, 3, other.EventSignaledID);
+				events.DeleteSignaledEvent(other.EventSignaledID);
+			}
+		}
+
+		[Fact]
 		public void A_registered_workflow_runs_a_case_in_a_vault_from_state_to_state()
 		{
 			string vault = m_server.Vault("wf");
@@ -158,14 +231,50 @@
 		}
 
 		[Fact]
+		public void Two_cases_of_one_workflow_advance_independently()
+		{
+			string vault = m_server.Vault("wf");
+			string name = "Review " + Guid.NewGuid().ToString("N").Substring(0, 6);
+			WorkflowService workflows = new WorkflowService();
+			using (SystemPrincipal.Assign(SignIn("Administrator", "")))
+				Assert.True(workflows.RegisterWorkflowDefinitions(new MemoryStream(Encoding.UTF8.GetBytes(DefinitionsXml(name)))));
+			using (SystemPrincipal.Assign(SignIn("Administrator", "", vault)))
+			{
+				Workflow workflow = workflows.GetWorkflow(name);
+				WorkflowRouting routing = workflows.GetWorkflowRouting(workflow, "Standard");
+				WorkflowCase moved = workflows.ActivateWorkflowCase(workflows.CreateWorkflowCase(workflow, routing, 9003));
+				WorkflowCase waiting = workflows.ActivateWorkflowCase(workflows.CreateWorkflowCase(workflow, routing, 9004));
+				WorkflowCaseRoutingMember movedMember = workflows.GetWorkflowCaseRoutingMember(moved, SystemIdentity.CurrentIdentity.User);
+				WorkflowCaseRoutingMember waitingMember = workflows.GetWorkflowCaseRoutingMember(waiting, SystemIdentity.CurrentIdentity.User);
+
+				WorkflowActivity submit = workflows.GetWorkflowCaseActivity(moved, "Submit");
+				moved = workflows.ExecuteWorkflowCaseActivity(moved, movedMember, submit);
+				Assert.NotEqual(workflow.InitialState, moved.CurrentStateId);
+				Assert.Equal(submit.NextStateId, workflows.GetWorkflowCaseByEntity(9003).CurrentStateId);
+				Assert.Equal(workflow.InitialState, workflows.GetWorkflowCaseByEntity(9004).CurrentStateId);
+
+				// Approve is open to the submitted case only; the refusal leaves the waiting one in place.
+				WorkflowActivity approve = workflows.GetWorkflowCaseActivity(moved, "Approve");
+				Assert.Equal(WorkflowErrCodes.ActionDenied, Assert.Throws<WorkflowException>(() => workflows.ExecuteWorkflowCaseActivity(waiting, waitingMember, approve)).Code);
+				Assert.Equal(workflow.InitialState, workflows.GetWorkflowCaseByEntity(9004).CurrentStateId);
+
+				// The waiting case can still be submitted after the other one is approved.
+				workflows.ExecuteWorkflowCaseActivity(moved, movedMember, approve);
+				WorkflowActivity waitingSubmit = workflows.GetWorkflowCaseActivity(waiting, "Submit");
+				workflows.ExecuteWorkflowCaseActivity(waiting, waitingMember, waitingSubmit);
+				Assert.Equal(waitingSubmit.NextStateId, workflows.GetWorkflowCaseByEntity(9004).CurrentStateId);
+				Assert.Equal(approve.NextStateId, workflows.GetWorkflowCaseByEntity(9003).CurrentStateId);
+			}
+		}
+
+		[Fact]
 		public void A_user_added_through_AdminService_is_a_routing_member_and_moves_a_case()
 		{
 			string vault = m_server.Vault("wf");
 			string suffix = Guid.NewGuid().ToString("N").Substring(0, 6), name = "Review " + suffix, ann = "ann_" + suffix;
 			// Swaps the workflow name and the Guest member for the new user in the XML text, so
 			// ann takes the Guest's place in the routing.
-			string xml = File.ReadAllText(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "Workflow.xml"))
-				.Replace("\"Review\"", "\"" + name + "\"").Replace("\"Guest\"", "\"" + ann + "\"");
+			string xml = DefinitionsXml(name).Replace("\"Guest\"", "\"" + ann + "\"");
 			WorkflowService workflows = new WorkflowService();
 			AdminService admin = new AdminService();
 			using (SystemPrincipal.Assign(SignIn("Administrator", "")))
